The steps that register a virtual environment's site-packages folder with Python are written out twice: once while the runtime is being set up, and again when the stored folder is added later. Only the first copy explains why `site.addsitedir` is used rather than a plain append to `sys.path`. The setup code also works out the platform-specific folder location inline, reassigning one variable from a relative path to an absolute one. Registration should be defined in one place and the location logic should be readable by itself. Resulting paths, GIL handling and exceptions must stay as they are.

The same small ritual appears twice here. The runtime setup takes the GIL, imports `site`, wraps the module in a `using` and calls `site.addsitedir(sitePackagesPath)`. The later path does exactly the same with `_sitePackagesFolder`. The only real difference is which string goes in, so this is one operation written twice, and a future adjustment to one copy could easily miss the other.

The copies have already drifted in a small way. The one in the runtime setup carries the remark that `site.addsitedir` also processes .pth files, which a plain `sys.path.append` would not do. The other has no such remark, so someone tidying it could swap in an append and quietly lose packages that depend on .pth files. Keeping the remark beside the only call to `addsitedir` removes that trap.

The second awkward part is how the folder is worked out. `sitePackagesPath` starts as the relative Windows location, may be overwritten with a relative Linux location, and is finally overwritten with the result of `Path.Combine`. One name holds two different kinds of value within a dozen lines, and a reader has to follow it to the end to know that `_sitePackagesFolder` receives the combined path. A method that takes the venv directory and returns the finished folder says this directly, and leaves the setup code with a single assignment.

I could instead have the setup code assign `_sitePackagesFolder` and then call `SetupSitePackages`, since the comment says that method adds the same folder again. That would remove the duplication with even less code, but the registration would then depend on a static field having been assigned just before, and on the early return in that method not firing. I prefer a private method, `AddSiteDir`, that receives the folder as an argument. Both callers then state what they are adding, and `SetupSitePackages` keeps its own early return untouched.

Error handling has to stay with the callers. In the runtime setup the registration sits inside a `try` with a `catch (Exception e)`, while the later call has no `try` immediately around it. If the shared method caught anything itself, one of the two would change. So `AddSiteDir` catches nothing, and the call in the setup code stays inside the existing `try`. The folder lookup stays outside that `try`, where it is today, so a failure while reading the Python version still does not reach that particular handler.

The GIL needs the same care. On Linux the version lookup takes it and releases it before the registration takes it again. Each new method takes the GIL for its own Python work, so that sequence is preserved and no caller needs to hold it beforehand. The one shift is that on Linux the `Path.Combine` call now runs while the GIL is still held. It is a pure string operation and calls nothing in Python, so I see no effect beyond a negligible moment. On other platforms the lookup still needs no GIL at all.

With a venv at `C:\envs\app` on Windows, the present lines begin with `Lib\site-packages`, skip the Linux branch and combine to `C:\envs\app\Lib\site-packages`. `GetSitePackagesPath` returns that same string from its first branch. With `/opt/envs/app` on Linux under Python 3.12, the present lines build `lib/python3.12/site-packages` and combine it to `/opt/envs/app/lib/python3.12/site-packages`. The new method builds the same relative part from `sys.version_info` and returns the same result.

The platform test is the one place where a careless rewrite could alter results. Today everything that is not Linux gets the `Lib\site-packages` form, including platforms that are neither Windows nor Linux. I therefore test for "not Linux" rather than for Windows, so those platforms keep what they get now. That layout is probably wrong for a venv on macOS, but correcting it would be a change in behaviour and belongs in separate work.

Nothing outside needs to adapt. Both new methods are private, and the assignment to `_sitePackagesFolder` still receives the full path, so the comment about adding the folder again later without needing the venv directory remains true. No new import is required, because every type and Python call involved is already in use here.

A test that pins this down would probably need a real Python runtime, which makes it more of an integration check. It should create a venv, place a .pth file in the platform's site-packages folder, run the setup and confirm that `sys.path` contains that folder, then confirm that the directory the .pth file names appears on the path as well. Calling `SetupSitePackages` afterwards should complete without error. On Linux the test should take the expected version from the running interpreter rather than hard-code it.

@@ -27,6 +27,24 @@
         }
 
         /// <summary>
+        /// Gets the absolute path of the site-packages folder inside the specified virtual environment.
+        /// </summary>
+        private static string GetSitePackagesPath(string venvDir)
+        {
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                return Path.Combine(venvDir, "Lib\\site-packages");
+            }
+
+            // On Linux the folder is named after the running Python's version.
+            using (Py.GIL())
+            {
+                dynamic sys = Py.Import("sys");
+                return Path.Combine(venvDir, $"lib/python{sys.version_info.major}.{sys.version_info.minor}/site-packages");
+            }
+        }
+
+        /// <summary>
         /// Sets up the Python runtime.
         /// </summary>
         /// <param name="pythonLibOrDir">The absolute path of the file python dll or the directory containing it.</param>
@@ -113,18 +131,7 @@
 
                     if (!String.IsNullOrWhiteSpace(venvDir))
                     {
-                        // This is the relative site-packages location inside a venv on Windows; on
-                        // Linux the folder is named after the running Python's version.
-                        string sitePackagesPath = "Lib\\site-packages";
-                        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                        {
-                            using (Py.GIL())
-                            {
-                                dynamic sys = Py.Import("sys");
-                                sitePackagesPath = $"lib/python{sys.version_info.major}.{sys.version_info.minor}/site-packages";
-                            }
-                        }
-                        sitePackagesPath = Path.Combine(venvDir, sitePackagesPath);
+                        string sitePackagesPath = GetSitePackagesPath(venvDir);
                         // The folder is kept so that SetupSitePackages can add it again later
                         // without needing venvDir.
                         _sitePackagesFolder = sitePackagesPath;
@@ -137,16 +144,7 @@
                         // Give Python paths to site-packages
                         try
                         {
-                            using (Py.GIL())
-                            {
-                                dynamic site = Py.Import("site");
-                                using (site)
-                                {
-                                    // site.addsitedir also processes any .pth files in the folder,
-                                    // which a plain sys.path.append would not do.
-                                    site.addsitedir(sitePackagesPath);
-                                }
-                            }
+                            AddSiteDir(sitePackagesPath);
                         }
                         catch (Exception e)
                         {
@@ -249,14 +247,7 @@
                 return;
             }
 
-            using (Py.GIL())
-            {
-                dynamic site = Py.Import("site");
-                using (site)
-                {
-                    site.addsitedir(_sitePackagesFolder);
-                }
-            }
+            AddSiteDir(_sitePackagesFolder);
         }
 
         /// <summary>
@@ -270,6 +261,23 @@
             PythonEngine.Shutdown();
         }
 
+        /// <summary>
+        /// Registers the specified folder with Python as a site directory. Takes the GIL itself.
+        /// </summary>
+        private static void AddSiteDir(string folder)
+        {
+            using (Py.GIL())
+            {
+                dynamic site = Py.Import("site");
+                using (site)
+                {
+                    // site.addsitedir also processes any .pth files in the folder,
+                    // which a plain sys.path.append would not do.
+                    site.addsitedir(folder);
+                }
+            }
+        }
+
         private static string _sitePackagesFolder = String.Empty;
         private static bool _debugLog = false;
     }
